Level19's switch and platform vectors name grid cells by (column, row), but nothing checks that they land inside the 15-by-10 layout. A mistyped or stale coordinate only shows up as odd behaviour at play time. The level should fail loudly and say which cell is off the grid.

The constructor builds eleven named Vector2 arrays: the fall switches, the map on/off pair, the up platform switch, the grey and green platform triples, and the start marker. It then places them into `this.datas` as a rectangular initializer of 10 rows by 15 columns. The comment above the grid already warns that moving a cell leaves the vectors that name its old spot pointing elsewhere. Nothing enforces even the weakest version of that promise. A vector such as (15, 6), or one whose row falls below row 9, compiles and is handed to the game unchanged, and the mistake only appears once the level runs.

I want a check at the end of the constructor that walks every named array and verifies each vector against the grid just built. Rows come from `datas.GetLength(0)` and columns from `datas.GetLength(1)`, which matches the file's (column, row) reading. Using the real array bounds means the check follows the layout if rows or columns are ever added, instead of repeating 15 and 10 as literals. Checking the DataType cells themselves would need knowledge of that type's members, so I check the local arrays before they are lost. That covers every vector the grid holds, because every cell references one of these locals. `zero_rot` is null and names nothing, so it stays out of the list. The check also rejects fractional coordinates, since a vector only names a cell when both parts are whole numbers.

A failure throws InvalidOperationException with the offending vector and the grid size. Throwing makes a broken level impossible to miss when it is constructed, where a quiet log line would be easy to overlook. Today every vector passes. The largest column used is 13 (in (13, 7) and (13, 1)), which is under 15. The largest row is 7, which is under 10. The zero entries in the fall switches and the start marker are (0, 0) and lie inside the grid. So constructing Level19 for the level list behaves exactly as before.

As an example, (13, 7) passes: 13 < 15 and 7 < 10. If `grey_platform_left` were changed to (15, 6), construction would throw and name that vector and the 15x10 grid. A test should build Level19 and expect no exception. I also mend the grid comment so it says which kind of stale vector is now caught and which is not.

@@ -48,7 +48,8 @@
 
         // Outer braces index rows, and each inner list must hold 15 entries for the rectangular
         // initializer to compile. Every vector above names a cell in this layout, so moving a cell
-        // leaves the vectors that name its old spot pointing elsewhere.
+        // leaves the vectors that name its old spot pointing elsewhere. The check after the grid
+        // only catches vectors that fall off the grid or are not whole cells.
         this.datas = new DataType[,]
         {
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) },
@@ -62,5 +63,20 @@
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(9, zero_rot), new DataType(1, zero_rot) },
             { new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(0, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot), new DataType(1, zero_rot) }
         };
+
+        // Every vector must name a whole cell inside this grid, read as (column, row).
+        UnityEngine.Vector2[][] named_cells = new UnityEngine.Vector2[][] { fall_up_switch_rot, fall_down_switch_rot, game_map_onoff_rot, up_platform_switch_rot, grey_platform_right, grey_platform_left, grey_platform_middle, green_platform_right, green_platform_left, green_platform_middle, start_rot };
+        int columns = this.datas.GetLength(1);
+        int rows = this.datas.GetLength(0);
+        foreach (UnityEngine.Vector2[] cells in named_cells)
+        {
+            foreach (UnityEngine.Vector2 cell in cells)
+            {
+                if (cell.x < 0 || cell.x >= columns || cell.y < 0 || cell.y >= rows || cell.x != (int)cell.x || cell.y != (int)cell.y)
+                {
+                    throw new System.InvalidOperationException("Level19 names cell " + cell + " outside the " + columns + "x" + rows + " grid.");
+                }
+            }
+        }
     }
 }
